Reading the overrides of a saved viewpoint can depend on when the garbage collector runs. While the appearance overrides are copied into managed objects, the native list they come from may be collected before its last entry has been read, because only the viewpoint itself is protected. The other override members do not protect even the viewpoint during their native calls. Make all four override members safe against a collection at any point, so that a stored transparency is never read from released memory. Results, their order and the null returns must stay as they are.

GetAppearanceOverrides creates an LcOpMaterialOverrideVec, lets the document state fill it, and walks it by index. Each round takes an entry with ItemAt and reads the item and, if present, the transparency through that entry. At the end the method calls GC.KeepAlive(this), with a comment saying the wrapper stays reachable until the whole vector has been copied. That is true of the viewpoint, but the object the loop really reads from is the vector, and nothing protects that one.

The gap opens in the last round. The loop condition compares i with count, which is a local taken before the loop, so it does not touch the vector. Once ItemAt has been called for the final index, no later statement mentions nativeMaterialList. In optimised code the runtime treats a local as dead after its last use, not at the closing brace, so the vector's wrapper is collectable while the entry is still being read. The wrapper probably releases its native storage when finalised, and the entry probably points into that storage; both still have to be checked in the interop layer, but the copy should not rest on the opposite being true.

Take a vector with three entries where the last one has a transparency of 0.5. Under the present lines count is 3, and ItemAt(2) is the last use of the vector. If a collection and the finaliser run before GetTransparency on that entry, the read may return something other than 0.5, or fail in native code. Without a collection at that moment the result is 0.5, which is why this would be hard to notice. With the vector held until after the loop, the same input gives 0.5 wherever the collection falls.

A vector with a single entry is the most exposed: index 0 is also the last index, so the vector is unprotected for the entire only round. An empty vector has count 0, never enters the loop and gives an empty collection, both now and afterwards. Earlier rounds of a longer vector are safe today, since a later ItemAt call still needs the object.

The entry has a smaller version of the same problem. Its last use is the HasTransparency or GetTransparency call, and if that call only picks up a native pointer from the wrapper, the wrapper may be finalised while the call is running. I hold the entry with GC.KeepAlive just before the finished override is added to the collection. That costs practically nothing per round, and it is harmless if the interop methods already do this themselves.

The same reasoning applies to the viewpoint in the other members. ContainsVisibilityOverrides and ContainsAppearanceOverrides pass this to GetViewSavedAttributeStatus and then only return a local flag, and GetVisibilityOverrides passes this to GetViewSavedAttibuteHidden and afterwards uses only coll. A caller that reads one of these from a temporary viewpoint may leave no other reference to it. Whether the state methods hold their argument I would have to check; since GetAppearanceOverrides already protects the viewpoint explicitly, I want the other three to follow the same rule. In GetVisibilityOverrides the collection needs no extra care, because it is handed to the VisibilityOverrides constructor after the native call.

I move the copy loop into a private static method, CopyMaterialOverrides, that takes the vector and ends by keeping it alive. This puts the lifetime rule next to the code that depends on it, and leaves GetAppearanceOverrides responsible for the viewpoint alone. I keep GC.KeepAlive(this) after the copy and not directly after the fill. Ending it sooner would look tidier, but it would weaken a guarantee that exists today, and the vector might contain references into data owned by the view.

Disposing the vector explicitly would be another route, with a using block giving a clear lifetime. I do not take it, because it relies on the vector type offering disposal, and it would change when native memory is released, which is a separate question. A try/finally around the keep-alive calls brings nothing either: if a read throws, no later read follows that would need the object.

No caller should see a difference in ordinary use. The flags, the null returns, the number of overrides and their order all stay the same, and no public signature changes. The existing tests assert false for both flags and null for both getters on a view, and those expectations continue to hold. The added method is private, so it does not widen the interface.

A test should pin down that three stored entries come back as three overrides in the same order, with their items and with transparency such as 0.5 intact. A loop that repeats the call while another thread forces collections and waits for finalisers would exercise the lifetime part in an optimised build. It can only raise the chance of hitting the window, not prove it closed, so the argument from the last use of each object remains the main justification.

@@ -3,7 +3,9 @@
  * flag and an appearance flag by reference, whether the view stores visibility or appearance
  * overrides. GetVisibilityOverrides and GetAppearanceOverrides read the matching flag first and
  * return null when it is false; otherwise they have the document state fill a native container and
- * convert it into managed override objects. InternalFactory builds the wrapper and takes ownership
+ * convert it into managed override objects. All four members keep this wrapper reachable until the
+ * native work on it is over, and the appearance copy does the same for the native vector and for
+ * each entry it reads from that vector. InternalFactory builds the wrapper and takes ownership
  * of its handle, and IsReadOnly is derived from that ownership. The CODE_ANALYSIS symbol is
  * defined so the conditional SuppressMessage attributes take effect.
  */
@@ -34,6 +36,8 @@
         var appearanceOverride = false;
         DocumentObject.State.GetViewSavedAttributeStatus(this,
           ref visibilityOverride, ref appearanceOverride);
+        // The flag is a plain local, so nothing after the status call would hold this wrapper.
+        GC.KeepAlive(this);
         return visibilityOverride;
       }
     }
@@ -51,6 +55,8 @@
         ok = false;
         DocumentObject.State.GetViewSavedAttributeStatus(this,
           ref unused, ref ok);
+        // As above: the wrapper has to stay reachable until the status call is over.
+        GC.KeepAlive(this);
         return ok;
       }
     }
@@ -63,6 +69,9 @@
         return null;
       var coll = new ModelItemCollection();
       DocumentObject.State.GetViewSavedAttibuteHidden(this, coll);
+      // Only the collection is used from here on, so the wrapper is held explicitly until the
+      // native call has filled it.
+      GC.KeepAlive(this);
       return new VisibilityOverrides(coll);
     }
 
@@ -76,10 +85,26 @@
       var nativeMaterialList = new Interop.LcOpMaterialOverrideVec();
       DocumentObject.State.GetViewSavedAttibuteMaterial(this, nativeMaterialList);
 
+      var materials = CopyMaterialOverrides(nativeMaterialList);
+      // Keeps this wrapper reachable until the whole vector has been copied. The vector itself is
+      // kept reachable by the copy.
+      GC.KeepAlive(this);
+      return new AppearanceOverrides(materials);
+    }
+
+    /// <summary>
+    /// Copies the native entries, in their order, into managed MaterialOverride objects and keeps
+    /// the native vector reachable until the last entry has been read.
+    /// </summary>
+    private static Collection<MaterialOverride> CopyMaterialOverrides(
+      Interop.LcOpMaterialOverrideVec nativeMaterialList)
+    {
       var count = nativeMaterialList.Size();
       var materials = new Collection<MaterialOverride>();
       for (var i = 0; i < count; i++)
       {
+        // The entry may refer to storage owned by the vector, so it must not be read after the
+        // vector has been released.
         var nativeMaterial = nativeMaterialList.ItemAt(i);
         MaterialOverride materialOverride = new MaterialOverride
         {
@@ -96,11 +121,14 @@
         {
           materialOverride.Transparency = nativeMaterial.GetTransparency();
         }
+        // Holds the entry until its last native read is over.
+        GC.KeepAlive(nativeMaterial);
         materials.Add(materialOverride);
       }
-      // Keeps this wrapper reachable until the whole vector has been copied.
-      GC.KeepAlive(this);
-      return new AppearanceOverrides(materials);
+      // The loop last uses the vector in the final ItemAt call, but the entry taken there is still
+      // read afterwards. Without this the vector could be finalized during those reads.
+      GC.KeepAlive(nativeMaterialList);
+      return materials;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
